The technical-field picker shows every ranked candidate in one long list, and the only way to find a field is to scroll. When the right field is not near the top, for example because the keyword ranking favoured a neighbouring field, the user has to read through dozens of entries by eye. The dialog should let the user type a code or part of a field name and narrow the list to the matching entries. Ranking order, the preselected top entry, and what is returned on accept must stay as they are today.

The picker builds its list from the picks it is given. Each entry's text is the code, the most specific name (L3, or L2 when L3 is empty), the top-level and second-level names, and the score in full-width brackets. Nothing shown can narrow that list. The label "当前：" tells the user what is currently set, but if that field or the one they want ranks low, they have to scroll the 280-pixel list and compare names by eye. Since a wrong field spoils every document generated afterwards, finding the right entry quickly matters more here than in most pickers.

I want a text box above the list that narrows the entries as the user types. The main difficulty is in the constructor's own comment. It says a list index is also an index into picks, and that Accept depends on this. Once the list can hold a subset, that is no longer true. Accept cannot keep indexing into picks. It has to index into a list that mirrors exactly what the ListBox currently holds.

I keep the full picks in one field and the visible subset in a second list, shown. Both the ListBox items and shown are rebuilt together, in the same loop and the same order, so the old invariant still holds, only against shown. Accept then reads shown at the selected index and no longer needs the picks parameter. The lambdas on the list's DoubleClick and the OK button change accordingly. Accept is private, so no caller outside the class notices.

I could match only on the code or only on the names. Matching on the exact text the user sees in each row is simpler and easier to predict: if the user can see a string in an entry, typing it finds that entry. I move the row-building expression into a small static helper so the displayed text and the matched text cannot drift apart. The filter splits on ordinary and ideographic spaces, because the user is likely typing with a Chinese input method. Every term must occur in the row, compared with OrdinalIgnoreCase, which matters for codes that contain Latin letters. Keeping the entries in their original order means ranking is still visible within the filtered set.

Selection needs care. Today the top entry is preselected so OK works at once, and the test for jobs depends on that: it finds the "采纳这条" button and clicks it without touching the list. With an empty filter the rebuild adds every pick and selects index 0, so that path behaves as before. When the filter changes, I first remember which pick was selected. If it is still among the matches, it stays selected; otherwise the first match is selected. Narrowing a list should not silently move the selection away from something the user already clicked, as long as it is still visible.

If nothing matches, shown is empty and SelectedIndex becomes -1, which a ListBox accepts on an empty item collection. Accept already returns early when nothing is selected, so the dialog simply stays open, the same as for an empty picks list today. I update that comment so it covers both cases. A small hint next to the box shows the count, either "共 N 条" when there is no filter or "命中 M／N 条" when there is one, so an empty result clearly comes from the filter and is not a blank dialog.

Some keyboard handling makes the box practical. Enter in the filter accepts the selected entry, with the key press suppressed so the text box does not beep. Down moves focus into the list when it has items, so arrow keys can pick among the matches. I add the filter control before the list, which puts it first in tab order, so the user can start typing as soon as the dialog opens. Enter with no filter accepts the selected entry, which is what OK does anyway.

Layout: the tip sits at y 12 and the current-field hint at y 44. The new row goes at y 68: a "筛选：" hint at x 16, the box at x 62 and 360 wide, and the count hint at x 436. The list moves down to y 98 and shrinks to 250 high, so it still ends at 348, above the buttons at 362. The client size of 660 by 420 does not change, and Ui.FitDialog still runs last.

Here is an example. Suppose picks hold three entries ranked A, B, C, where only B's row contains "电子". Today the list shows A, B, C with A selected, and OK returns A. With the new code and an empty filter, it still shows A, B, C with A selected, and OK still returns A. After typing "电子", the list shows only B with B selected, the count reads "命中 1／3 条", and OK returns B, read from shown[0] and not picks[0]. If the user had clicked C and then typed "电子", C drops out and the selection falls to B. Clearing the filter afterwards brings back A, B, C with B still selected, because B was the remembered pick.

A second example is a filter of "xx 电子" where no row contains "xx". No entry passes both terms, the list is empty, SelectedIndex is -1, and pressing OK or Enter does nothing. That matches how the dialog treats an empty picks list today.

Callers are unaffected. The enterprise form constructs the dialog with picks and the current full path, checks for DialogResult.OK and a non-null Selected, and applies it. Neither the constructor signature nor the public Selected field changes. Selected is still one of the pick objects passed in, because shown only holds references taken from picks. RecDialog in the same file is unrelated and stays as it is.

A test should check several things. With no typing, clicking "采纳这条" returns the first pick, as it does now. Setting the filter text to a term found in only one entry leaves exactly one item and returns that pick on accept. Multiple terms act as an AND. A non-matching filter leaves the dialog open after OK. A selection that still matches survives a change to the filter.

@@ -9,6 +9,11 @@
     public class PickDialog : Form
     {
         private ListBox list;
+        private TextBox filter;
+        private Control count;
+        private List<Fields.Pick> all;
+        // The picks currently in the list, in list order: a list index is an index into shown.
+        private List<Fields.Pick> shown = new List<Fields.Pick>();
         public Fields.Pick Selected;
         public PickDialog(List<Fields.Pick> picks, string current)
         {
@@ -18,28 +23,65 @@
             var tip = Ui.Hint("按企业名称、主营产品、知识产权与项目名称命中词排序。领域要你自己点头——选错整套材料都白写。");
             tip.Location = new Point(16, 12); tip.AutoSize = false; tip.Size = new Size(620, 34);
             var cur = Ui.Hint("当前：" + (string.IsNullOrEmpty(current) ? "（未选定）" : current)); cur.Location = new Point(16, 44);
+            all = picks;
+            var fl = Ui.Hint("筛选："); fl.Location = new Point(16, 72);
+            filter = new TextBox(); filter.Font = Ui.F(9.5f); filter.BorderStyle = BorderStyle.FixedSingle;
+            filter.Location = new Point(62, 68); filter.Width = 360;
+            count = Ui.Hint(""); count.Location = new Point(436, 72);
             list = new ListBox(); list.Font = Ui.F(9.5f);
-            list.Location = new Point(16, 68); list.Size = new Size(628, 280); list.IntegralHeight = false;
-            // Adds one item per pick, in the same order, so a list index is also an index into
-            // picks. Accept depends on this.
-            foreach (var p in picks)
-                list.Items.Add(p.Code + "　" + (p.L3.Length > 0 ? p.L3 : p.L2) + "　· " + p.Top + "／" + p.L2 + "　（" + p.Score + "）");
-            // Preselects the top-ranked entry so OK works at once. An empty list leaves nothing
-            // selected.
-            if (list.Items.Count > 0) list.SelectedIndex = 0;
-            list.DoubleClick += (s, e) => Accept(picks);
+            list.Location = new Point(16, 98); list.Size = new Size(628, 250); list.IntegralHeight = false;
+            // Shows the picks matching the filter, in their ranking order. An empty filter shows
+            // them all with the top-ranked entry preselected so OK works at once; an empty list
+            // leaves nothing selected.
+            Refill();
+            filter.TextChanged += (s, e) => Refill();
+            filter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Accept(); }
+                else if (e.KeyCode == Keys.Down && list.Items.Count > 0) { e.Handled = true; list.Focus(); }
+            };
+            list.DoubleClick += (s, e) => Accept();
             var ok = Ui.Btn("采纳这条", false); ok.Location = new Point(16, 362); ok.Width = 130;
-            ok.Click += (s, e) => Accept(picks);
+            ok.Click += (s, e) => Accept();
             var cancel = Ui.Btn("取消", true); cancel.Location = new Point(156, 362);
             cancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
-            Controls.Add(tip); Controls.Add(cur); Controls.Add(list); Controls.Add(ok); Controls.Add(cancel);
+            Controls.Add(tip); Controls.Add(cur); Controls.Add(fl); Controls.Add(filter); Controls.Add(count);
+            Controls.Add(list); Controls.Add(ok); Controls.Add(cancel);
             Ui.FitDialog(this);
         }
-        private void Accept(List<Fields.Pick> picks)
+        private static string ItemText(Fields.Pick p)
         {
-            // With nothing selected (an empty list), the dialog stays open.
+            return p.Code + "　" + (p.L3.Length > 0 ? p.L3 : p.L2) + "　· " + p.Top + "／" + p.L2 + "　（" + p.Score + "）";
+        }
+        // Rebuilds the list from the filter: every space-separated term must occur in the entry
+        // text, ignoring case. The selection stays on the same pick if it still matches,
+        // otherwise it moves to the first entry.
+        private void Refill()
+        {
+            var keep = list.SelectedIndex >= 0 && list.SelectedIndex < shown.Count ? shown[list.SelectedIndex] : null;
+            var terms = filter.Text.Split(new[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
+            list.BeginUpdate();
+            list.Items.Clear(); shown.Clear();
+            foreach (var p in all)
+            {
+                var text = ItemText(p);
+                bool hit = true;
+                foreach (var t in terms)
+                    if (text.IndexOf(t, StringComparison.OrdinalIgnoreCase) < 0) { hit = false; break; }
+                if (!hit) continue;
+                shown.Add(p); list.Items.Add(text);
+            }
+            list.EndUpdate();
+            int at = keep != null ? shown.IndexOf(keep) : -1;
+            if (at < 0 && shown.Count > 0) at = 0;
+            list.SelectedIndex = at;
+            count.Text = terms.Length == 0 ? "共 " + all.Count + " 条" : "命中 " + shown.Count + "／" + all.Count + " 条";
+        }
+        private void Accept()
+        {
+            // With nothing selected (no picks, or none matching the filter), the dialog stays open.
             if (list.SelectedIndex < 0) return;
-            Selected = picks[list.SelectedIndex];
+            Selected = shown[list.SelectedIndex];
             DialogResult = DialogResult.OK; Close();
         }
     }
